The business details dialog spells out the same code lookup in several places: the quoted filter on 사업코드 is built by hand for loading the edited row, for the duplicate check, for saving, and again for the database check when the code box loses focus. The five field assignments are also written twice, once for adding and once for editing. A change to the key column, the quoting or the way dates are stored has to be repeated everywhere. The dialog should keep behaving exactly as it does today, with each of these built in one place.

The dialog edits a row of the caller's DataTable keyed by 사업코드. Every time it needs that row it builds the filter string inline as "사업코드='" + EscapeQuote(code) + "'". This happens in FillControls for the Edit-mode load, in CheckValid for the duplicate test, and in the Edit branch of btnUpdate_Click for the save. The same literal, with "WHERE " in front, is built in txtPKColNameBiz_Leave for the GetDataCount call against the 사업정보 table. That makes four copies of one key expression. EscapeQuote was clearly added so the quoting is done in one place, but the column name and the surrounding quotes are still copied out each time.

The save path has the other duplication. The Add branch and the Edit branch both assign 사업코드, 사업명 and 발주처 from the trimmed text boxes, and 사업시작일 and 사업완료일 from the pickers' trimmed Text. The comment saying the dates go in as Short-format display text sits only above the Add copy, although the Edit copy does the same thing. If someone changes one branch, for example to store the picker Value instead of its text, the other branch would silently keep the old behaviour. Added and edited rows would then differ.

I plan to add two small helpers for the key. A static CodeFilter(code) returns exactly the "사업코드='...'" text with the quotes doubled. An instance FindRows(code) runs m_dtData.Select on that filter. FillControls, CheckValid and the Edit save all call FindRows. The Leave handler builds "WHERE " + CodeFilter(...), so the database query text is character for character what it is now. A third helper, WriteControls(DataRow), holds the five assignments and the comment about the date text. Both branches of btnUpdate_Click then differ only in how they get the row and what surrounds the write. Add uses NewRow, then Rows.Add and EndEdit. Edit uses FindRows, then BeginEdit and EndEdit.

I looked at folding more into FindRows, such as returning the first row directly or throwing when there is none. The callers want different things, though. CheckValid needs the count, and the two Edit paths index [0]. Returning the array keeps each caller's behaviour exactly as it is, including the IndexOutOfRangeException FillControls would throw today if PKCode named no row. I also considered letting the Leave handler search m_dtData instead of the database. That would change what the warning checks, which is a behaviour change and not part of this cleanup, so it keeps calling OleGate.

Order matters in the Add branch. The fields are written to the detached row before Rows.Add, and EndEdit follows. WriteControls runs at that same point, so constraints and column conversions on the table see the same sequence. In Edit mode the five assignments stay between BeginEdit and EndEdit. The existing comment about them being applied as one edit, code included, is still true and I keep it, reworded so it refers to the write as a whole.

For an example, take an edit of code A'1 whose name changes. Today FillControls calls Select("사업코드='A''1'"). After the change FindRows("A'1") calls Select(CodeFilter("A'1")), which is the same string "사업코드='A''1'", so the same row loads. On OK with the code unchanged, CheckValid's first test "A'1" != "A'1" is false and the lookup is skipped in both versions. The Edit save then finds the row with the same filter and writes the five values.

A second example is Add mode with m_PKCode null and the user typing B1. Leaving the box builds "WHERE 사업코드='B1'" now, and "WHERE " + CodeFilter("B1") gives the identical text later. On OK, "B1" != null is true, so FindRows("B1") runs and a non-empty result still shows the 동일한 사업코드가 존재합니다 message and returns false.

One edge case is the null PKCode. EscapeQuote(null) returns null, and string concatenation treats null as empty, so the filter today is "사업코드=''". CodeFilter does the same concatenation and yields the same empty-code filter. No exception or result changes. An empty text box never reaches the lookup, because CheckValid rejects the trimmed empty string first.

Nothing public changes. formMode, PKCode, FKCode and the constructor keep their signatures. The helpers are private, and the designer section is untouched. The DataTable the caller passed gets exactly the same row values, and the messages, focus moves and DialogResult handling stay as they are.

A test should open the dialog in Add mode on a table containing A'1 and confirm that entering A'1 is rejected while B1 is appended with all five columns set. It should also open Edit mode for A'1, change the code to C1 and the dates, and check that the same row now holds C1 and the pickers' short date text. Finally it should check that the Leave handler still sends the unchanged WHERE clause to GetDataCount.

@@ -117,7 +117,7 @@
             {
                 // Columns are read by position, so the table must be ordered code, name, client,
                 // start, end. Positions 3 and 4 are cast to DateTime.
-                DataRow[] drResult = this.m_dtData.Select("사업코드='" + EscapeQuote(m_PKCode) + "'");
+                DataRow[] drResult = FindRows(m_PKCode);
 
                 this.txtPKColNameBiz.Text = drResult[0][0].ToString();
                 this.txt사업명.Text = drResult[0][1].ToString();
@@ -138,7 +138,7 @@
 
                 return false;
             }
-            else if (this.txtPKColNameBiz.Text.Trim() != m_PKCode && this.m_dtData.Select("사업코드='" + EscapeQuote(this.txtPKColNameBiz.Text.Trim()) + "'").Length > 0)
+            else if (this.txtPKColNameBiz.Text.Trim() != m_PKCode && FindRows(this.txtPKColNameBiz.Text.Trim()).Length > 0)
             {
                 MessageBox.Show("동일한 사업코드가 존재합니다.", "확인");
                 this.txtPKColNameBiz.Focus();
@@ -156,6 +156,29 @@
             // Doubling each quote lets the value sit inside a quoted filter or WHERE literal: A'1
             // becomes 'A''1'.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static String CodeFilter(String code)
+        {
+            // The one place the key column and its quoting are spelled out; used for both the
+            // DataTable filter and the database WHERE clause.
+            return "사업코드='" + EscapeQuote(code) + "'";
+        }
+
+        private DataRow[] FindRows(String code)
+        {
+            return this.m_dtData.Select(CodeFilter(code));
+        }
+
+        private void WriteControls(DataRow drTarget)
+        {
+            drTarget["사업코드"] = this.txtPKColNameBiz.Text.Trim();
+            drTarget["사업명"] = this.txt사업명.Text.Trim();
+            drTarget["발주처"] = this.txt발주처.Text.Trim();
+            // The dates are written as the pickers' Short-format display text, not their
+            // DateTime Value.
+            drTarget["사업시작일"] = this.dtp사업시작일.Text.Trim();
+            drTarget["사업완료일"] = this.dtp사업완료일.Text.Trim();
         }
         #endregion
    
@@ -170,29 +193,20 @@
             {
                 DataRow drResult = this.m_dtData.NewRow();
 
-                drResult["사업코드"] = this.txtPKColNameBiz.Text.Trim();
-                drResult["사업명"] = this.txt사업명.Text.Trim();
-                drResult["발주처"] = this.txt발주처.Text.Trim();
-                // The dates are written as the pickers' Short-format display text, not their
-                // DateTime Value.
-                drResult["사업시작일"] = this.dtp사업시작일.Text.Trim();
-                drResult["사업완료일"] = this.dtp사업완료일.Text.Trim();
+                WriteControls(drResult);
 
                 this.m_dtData.Rows.Add(drResult);
                 drResult.EndEdit();
             }
             else if (m_formMode == FormMode.Edit)
             {
-                DataRow[] drResult = this.m_dtData.Select("사업코드='" + EscapeQuote(m_PKCode) + "'");
-
-                // BeginEdit and EndEdit bracket all five assignments, so they are applied to the
-                // row as one edit. That includes the code itself, which may have changed.
+                DataRow[] drResult = FindRows(m_PKCode);
+
+                // BeginEdit and EndEdit bracket the whole write of all five columns, so they are
+                // applied to the row as one edit. That includes the code itself, which may have
+                // changed.
                 drResult[0].BeginEdit();
-                drResult[0]["사업코드"] = this.txtPKColNameBiz.Text.Trim();
-                drResult[0]["사업명"] = this.txt사업명.Text.Trim();
-                drResult[0]["발주처"] = this.txt발주처.Text.Trim();
-                drResult[0]["사업시작일"] = this.dtp사업시작일.Text.Trim();
-                drResult[0]["사업완료일"] = this.dtp사업완료일.Text.Trim();
+                WriteControls(drResult[0]);
                 drResult[0].EndEdit();
             }
 
@@ -213,7 +227,7 @@
             {
                 // Only Add mode checks here, against the database table; OK checks again against
                 // m_dtData (CheckValid), in Edit mode too when the code was changed.
-                if (OleGate.Instance(Constant.Provider, Constant.DataSource).GetDataCount("사업정보", "WHERE 사업코드='" + EscapeQuote(this.txtPKColNameBiz.Text.Trim()) + "'") > 0)
+                if (OleGate.Instance(Constant.Provider, Constant.DataSource).GetDataCount("사업정보", "WHERE " + CodeFilter(this.txtPKColNameBiz.Text.Trim())) > 0)
                 {
                     // This only shows a message; focus still moves on, and the real gate is
                     // CheckValid on OK.
